When a source throws while starting, it still counts as running. Later settings changes only pass it new settings and never start it again, so the "it will retry" error text is untrue. Anything it reported while half-started also stays in the controller. A failed start should leave the source stopped and cleaned up, and the next settings change should try it again. Turning it off should still show Off.

In ApplyAsync the start branch marks the kind in _running before calling StartAsync, so reports raised during startup are accepted. SafeAsync catches any exception from StartAsync, logs it and publishes an Error state saying "Something went wrong; it will retry". Nothing then undoes the mark. Take Slack enabled with StartAsync throwing. The kind stays in _running. On the next settings change with Slack still enabled, neither "shouldRun && !IsRunning" nor "!shouldRun && IsRunning" holds. It falls through to the ISettingsAware branch, gets new settings, and is never started again. Any engine ids it reported before throwing stay recorded in _reportedTo and keep their signals in the controller.

To act on a failure, ApplyAsync has to know about it. I'll have SafeAsync return whether the action completed, instead of rethrowing or adding a second wrapper. It keeps its logging and Error publishing, and DisposeAsync can simply ignore the result. When the start fails, the kind is unmarked so later state changes and reports from it are dropped and the Error state stays. StopAsync then runs through SafeAsync to release anything the source set up before throwing, so a later StartAsync does not double-start it. Finally the ids it reported during startup are cleared, the same way the stop branch clears owed ids.

Unmarking creates a second edge case. A kind whose start failed is no longer "running". Without more state, turning it off in settings would match no branch and leave the Error state on screen forever. I'll keep a small set of kinds whose last start failed. It is only touched inside ApplyAsync under _gate, so it needs no lock of its own. A new branch, checked after the normal stop branch, handles a disabled kind that is in that set: it removes the kind and publishes the Off state. It does not call StopAsync, because that already ran after the failure. The start branch removes the kind from the set whenever it tries again.

With the new lines, Slack failing at start is unmarked, stopped, has its partial reports cleared, and shows Error. The next ApplyAsync with Slack enabled finds it not running and calls StartAsync again. If Slack is instead disabled afterwards, the failed-start branch publishes Off once. Later disabled settings match nothing and stay quiet. A source that starts normally behaves exactly as before. Another edge case is a StopAsync that throws during the cleanup. SafeAsync catches that too and republishes Error, and the kind is still recorded as failed, so both retry and Off keep working.

Tests should pin down four things. A throwing StartAsync followed by a second ApplyAsync with the same settings calls StartAsync twice. Ids reported before the throw are cleared. Disabling after a failed start publishes Off without calling StopAsync a second time. A normal start, stop and reconfigure sequence produces the same calls and states as today.

@@ -35,6 +35,12 @@
     /// these when the kind is stopped.
     /// </summary>
     private readonly Dictionary<SourceKind, HashSet<SourceId>> _reportedTo = new();
+    /// <summary>
+    /// Kinds whose last start failed. They are not running, so the next ApplyAsync that finds them
+    /// enabled starts them again, and one that finds them disabled publishes Off. Only touched
+    /// under the gate.
+    /// </summary>
+    private readonly HashSet<SourceKind> _failedStart = new();
 
     public SourceManager(AppController controller, IEnumerable<IStatusSource> sources, ILogger<SourceManager>? log = null)
     {
@@ -94,12 +100,24 @@
                     // Marked running before StartAsync so reports raised during startup are
                     // accepted.
                     lock (_running) _running.Add(source.Kind);
+                    _failedStart.Remove(source.Kind);
                     _log.LogInformation("Source {Source} on", source.Kind);
                     // Settings are passed before StartAsync so the source starts with the current
                     // configuration.
                     if (source is ISettingsAware aware) aware.SettingsChanged(settings);
                     _controller.SetSourceState(source.State);
-                    await SafeAsync(() => source.StartAsync(), source.Kind);
+                    if (!await SafeAsync(() => source.StartAsync(), source.Kind))
+                    {
+                        // A failed start is unmarked, so the next ApplyAsync starts it again instead
+                        // of treating it as running; whatever it set up or reported while starting
+                        // is undone, and the Error state from SafeAsync stays.
+                        lock (_running) _running.Remove(source.Kind);
+                        _failedStart.Add(source.Kind);
+                        await SafeAsync(source.StopAsync, source.Kind);
+                        HashSet<SourceId> partial;
+                        lock (_reportedTo) partial = _reportedTo.Remove(source.Kind, out var dropped) ? dropped : new();
+                        foreach (var id in partial) await _controller.ClearSourceAsync(id);
+                    }
                 }
                 else if (!shouldRun && IsRunning(source.Kind))
                 {
@@ -112,6 +130,13 @@
                     // A kind that never reported gets an empty set, so nothing is cleared.
                     lock (_reportedTo) owed = _reportedTo.Remove(source.Kind, out var removed) ? removed : new();
                     foreach (var id in owed) await _controller.ClearSourceAsync(id);
+                    _controller.SetSourceState(new SourceState(source.Kind, SourceHealth.Off, "Off"));
+                }
+                else if (!shouldRun && _failedStart.Remove(source.Kind))
+                {
+                    // Already stopped after its failed start, so turning it off only replaces the
+                    // Error state.
+                    _log.LogInformation("Source {Source} off", source.Kind);
                     _controller.SetSourceState(new SourceState(source.Kind, SourceHealth.Off, "Off"));
                 }
                 else if (shouldRun && source is ISettingsAware aware)
@@ -150,15 +175,16 @@
 
     /// <summary>
     /// Swallows the exception after logging and publishing an Error state, so one failing source
-    /// does not stop ApplyAsync for the sources after it.
+    /// does not stop ApplyAsync for the sources after it. Returns whether the action completed.
     /// </summary>
-    private async Task SafeAsync(Func<Task> action, SourceKind kind)
+    private async Task<bool> SafeAsync(Func<Task> action, SourceKind kind)
     {
-        try { await action(); }
+        try { await action(); return true; }
         catch (Exception ex)
         {
             _log.LogError(ex, "Source {Source} failed to start or stop", kind);
             _controller.SetSourceState(new SourceState(kind, SourceHealth.Error, "Error", "Something went wrong; it will retry"));
+            return false;
         }
     }
 }
